When last-login dates are backfilled from the logon audit, a user login is skipped if its domain is spelled with different letter case than the domain controller's name. Those accounts end up with no date from the audit. The backfill should recognise the domain whatever its case, still prefer an exactly matching controller, and leave each account with its most recent login date.

The login pass splits a key such as "CORP/jsmith" on the slash and looks the first part up in domainDictionary. That dictionary is built with the default string comparer, so the lookup is case-sensitive. A key whose domain misses the lookup has no else branch and is silently dropped. Windows domain names are not case-sensitive, so an audit name that differs from the controller's name only in case still means the same domain, and dropping it loses a valid date.

The obvious fix is to give domainDictionary a case-insensitive comparer, but that changes a result that is right today. If two controllers are named "CORP" and "corp", each currently gets its own entry and "corp/jsmith" resolves to the second. With one case-insensitive map, the second controller would be discarded and its logins written against the first. So I keep the exact map as it is and add domainDictionaryIgnoreCase beside it, consulted only when the exact lookup fails. Every key that resolves today keeps its domain id. In the new map the first controller also wins among names that differ only in case, which is the rule the exact map already applies to identical names. TryAdd expresses that without a throw.

Looser matching brings a new hazard: two audit keys can now land on the same account. Suppose the only controller is "CORP", and the audit yields "CORP/jsmith" with 10 May and "corp/jsmith" with 3 March. Today the first is written and the second is skipped, so the account gets 10 May. With the fallback alone, both would be written, and if the March entry came last it would probably overwrite the May one, since SetLastLogin most likely just stores what it is given. I therefore walk the entries in ascending order of Value, so the newest date is the last one written. If only "corp/jsmith" with 3 March exists, nothing is written today, and 3 March is written afterwards.

Sorting is simpler than collecting a maximum per login and domain id: it needs no composite key and no assumption about whether Value is nullable, as nulls sort first anyway. The cost is that writes happen in date order instead of the order the audit query returns, and that applies to plain keys too. OrderBy needs System.Linq; Dictionary and Guid are already used here, probably through implicit usings, which would cover it, but that is worth confirming in the project settings. DataSeedingService creates this seeder with no arguments, and that keeps working.

Tests should pin down four things: a key with different case reaches the controller's id; an exact name wins when controllers differ only in case; two spellings of one domain end with the later date whichever order the audit returns them in; and an unknown domain such as "OTHER/jsmith" is still skipped. The comments that describe a single map and a case-sensitive lookup have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Backfills last-login dates from the logon audit in two passes. The first pass writes each
  * person's latest login from audit data grouped by person. The second builds a map from domain
- * name to id out of the domain controllers. It then writes each user login's latest date,
- * resolving "domain/login" keys through that map and writing plain keys without a domain.
+ * name to id out of the domain controllers, and a second one that ignores letter case. It then
+ * writes each user login's latest date, oldest first, resolving "domain/login" keys through
+ * those maps, the exact one before the other, and writing plain keys without a domain.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Shared;
@@ -23,28 +24,38 @@
 
             var domainControllerResult = await context.DomainControllerRepository.GetAllAsync();
             var domainDictionary = new Dictionary<string, Guid>();
+            var domainDictionaryIgnoreCase = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             foreach (var domainController in domainControllerResult.Data)
             {
                 // The check keeps the first controller for each name, since Add would throw on a
-                // duplicate key. The default string comparer makes the lookup case-sensitive.
+                // duplicate key. The default string comparer makes this map case-sensitive, so
+                // controllers whose names differ only in case keep separate entries.
                 if (!domainDictionary.ContainsKey(domainController.Name))
                 {
                     domainDictionary.Add(domainController.Name, domainController.Id);
                 }
+
+                // Fallback for audit names spelled in another case. TryAdd keeps the first
+                // controller among names that differ only in case.
+                domainDictionaryIgnoreCase.TryAdd(domainController.Name, domainController.Id);
             }
 
             var groupedLoginLastLoginDateResult = await context.AuditLogonRepository.GetGroupedUserNameLastLoginDate();
 
-            foreach (var loginLastLogin in groupedLoginLastLoginDateResult)
+            // "CORP/jsmith" and "corp/jsmith" can resolve to the same user login. Going from the
+            // oldest date to the newest makes the most recent one the last to be written.
+            foreach (var loginLastLogin in groupedLoginLastLoginDateResult.OrderBy(login => login.Value))
             {
                 // Example: "CORP/jsmith" splits into domain "CORP" and login "jsmith". With more
-                // slashes, as in "a/b/c", only "a" and "b" are used. A key whose domain is not in
-                // the map is skipped.
+                // slashes, as in "a/b/c", only "a" and "b" are used. The exact domain name is
+                // tried first, then the name in any letter case. A key whose domain is in neither
+                // map is skipped.
                 if (loginLastLogin.Key.Contains(@"/"))
                 {
                     var domainName = loginLastLogin.Key.Split(@"/")[0];
                     var loginPlain = loginLastLogin.Key.Split(@"/")[1];
-                    if (domainDictionary.TryGetValue(domainName, out var domainId))
+                    if (domainDictionary.TryGetValue(domainName, out var domainId)
+                        || domainDictionaryIgnoreCase.TryGetValue(domainName, out domainId))
                     {
                         await context.UserLoginRepository.SetLastLogin(loginPlain, domainId, loginLastLogin.Value);
                     }
